Several of these tests check a state change in one direction only, so a one-way bug would slip through. The character select test shows that Play moves the equip from the dog to the cat, but never that it can move back. The item balance test is named "hidden at zero", yet it never takes a shown balance back to zero. The blink test only shows the first swap. The cursor test only checks that idle clears the flags. Level stars are "kept", but only one write is checked. Each of these tests should also check the reverse step, and that earlier state does not leak into it.

The tests here drive real controllers through a fresh install. Each one loads a scene, changes a balance or presses a key, and reads back what the scene shows. Most of them check that something turns on, or that it moves from A to B. Few check that it can go back or change again. Each test name promises more than its assertions cover. A controller that only works once, or only one way, would pass today.

Start with character select. `PlayEquipsTheFirstChosenAndBuyGetsTheLastChosen` picks cat and dog, equips the dog by hand, and presses Play. It then asserts that the cat is equipped and the dog is not. That proves Play equips the first chosen toggle. It does not prove Play moves the equip in general. A controller that always equipped `char_cat`, or never unequipped the cat, would still pass. The natural sharpening is to open the screen again with only the dog chosen, press Play, and expect the equip to move back.

The `Select` helper blocks that. It calls `Play.Start ()` before loading the scene, and the file header says each test starts a fresh install. Calling `Select ("char_dog")` a second time would wipe the dog the test just bought. The test would then check Play on a different install. I'm splitting the helper in two. `Select` still starts the install and then delegates. A new private helper loads "04 Character Select", steps once, sets the toggles and returns the controller, without touching the install. Every current caller of `Select` gets exactly what it got before. The summary comment on `Select` about toggles stays true, because the toggle loop runs in the delegate. I give the new helper its own short comment saying that it keeps the current install.

With that in place, the Play test goes on after the first "02 Main Menu" check. It opens the select screen with only "char_dog" on and calls `ButtonPlay`. It steps once, as the first half does, and then asserts four things: `MainController.CurrentCharacterID` is "char_dog", the dog is equipped, the cat is not, and the scene is the menu again. It also asserts that the dog's balance is still 1, to show that reopening the screen kept the purchase. The billing lines stay exactly as they are. The second Play call buys nothing, so `Billing.Pays` is not touched again.

For example, take the present lines with a controller that hard-codes the cat. The first half passes because the cat is chosen first. Under the new lines, the second `ButtonPlay` leaves `CurrentCharacterID` at "char_cat", so the first new assertion fails. With a correct controller, the chosen set {"char_dog"} gives "char_dog" equipped and "char_cat" unequipped.

The login test gets a smaller sharpening. It asserts the bear right after `FBlogin` and then presses Escape. Nothing checks that the granted bear is still owned once the menu has loaded. Leaving the scene should not reset the inventory. One balance assertion after the Escape scene check covers that. I keep the existing comment about Escape not needing a Step, and the new check follows it without an extra Step.

`AnItemBalanceIsHiddenAtZeroAndFollowsEveryChange` is the clearest gap. It checks a balance that starts at zero and is hidden, one that goes from 2 to 1, and one that goes from zero to shown. It never takes a shown balance down to zero. So "hidden at zero" is only tested for the initial state, not for the change the name says it follows. I'm adding checks in two spots. First, next to the hidden scissors check, I assert that the magnet balance object is shown at 2, so the later hide means something. Second, after the scissors appear, I take the last magnet and expect "magnet_vg_balance" hidden. I take all three scissors and expect "scissor_vg_balance" hidden. Then I give five magnets and expect the object shown again with the text "5".

As an example, under the present lines a listener that only ever shows the balance passes the whole test. Under the new lines, taking the magnet from 1 to 0 must hide it, so that listener fails. Giving 5 afterwards checks that the text updates after a hide and show, not only on the first change.

The blink test's comment says `ChangeSprite` alternates "sprite1 then sprite2", and the test calls it twice. Two calls cannot tell alternation apart from a controller that just steps through a list and stops on the last sprite. A third call must bring back `sprite1`. I add that call and assertion, and I update the comment to say the sprites alternate back to `sprite1`, so it stays true.

The cursor part has the same one-way shape. Right and Up are set, Null leaves them alone, and `PlayIdleAnimation` clears them. A cursor whose idle left it unable to swipe again would pass. After the existing idle check, I play Right again. I expect "Swipe Right" set and "Swipe Up" still off, so the cleared Up flag does not come back. Then a second idle must clear Right. I stay with `Directions.Right`, which the file already uses, rather than reach for another direction member. The first half of the test already covers the "Swipe Left" flag.

The level star check writes 2 to level 901 and reads 2. That cannot tell "kept per level" from a single global slot, and it does not show that a later write takes effect. I add three checks. A neighbouring level, 902, still reads 0 after 901 is written. Writing 3 to 901 then reads back 3. After a fresh load of "02 Main Menu" and a step, 901 still reads 3 and 902 still reads 0. I deliberately raise the value from 2 to 3 rather than lower it. If the storage keeps only the best score, a lower write could rightly be ignored, and the test would then pin down a rule the code may not have. A higher value must read back either way. I update the comment above the block to say stars are kept per level and across a scene load.

I leave the lottery test as it is. Its two halves already cover the due and not-yet-due gift, and its random offer count is bounded both ways. Adding claims about what `HZIncentivizedAd.show` does to later loads would assert behaviour the file gives no hint of. The particle and coin sound test also stays, because its timings come from the effect asset and not from logic these tests own.

None of the new checks loosens or drops an existing assertion. Each one runs after the checks it builds on, so a failure still points at the first broken step. The only structural change is the split helper. It keeps `Select`'s name, parameters and result, so the second call in the login test and the Play test's first call behave as before.

@@ -19,6 +19,15 @@
 	static CharacterSelectController Select (params string[] chosen)
 	{
 		Play.Start ();
+		return Open (chosen);
+	}
+
+	/// <summary>
+	/// Loads the select scene on the current install without starting a fresh one, so goods bought
+	/// earlier in the same test are still owned. Toggles are set as in Select.
+	/// </summary>
+	static CharacterSelectController Open (params string[] chosen)
+	{
 		Engine.Load ("04 Character Select");
 		Engine.Step ();
 		foreach (Toggle toggle in Object.FindObjectsOfType<Toggle> ()) {
@@ -47,6 +56,17 @@
 		Assert.True (StoreInventory.IsVirtualGoodEquipped ("char_cat"));
 		Assert.False (StoreInventory.IsVirtualGoodEquipped ("char_dog"));
 		Assert.Equal ("02 Main Menu", Play.Scene);
+
+		// Choosing only the dog on the same install moves the equip back, so Play follows the
+		// choice instead of always equipping the cat.
+		Open ("char_dog").ButtonPlay ();
+		Engine.Step ();
+		Assert.Equal ("char_dog", MainController.CurrentCharacterID);
+		Assert.True (StoreInventory.IsVirtualGoodEquipped ("char_dog"));
+		Assert.False (StoreInventory.IsVirtualGoodEquipped ("char_cat"));
+		Assert.Equal ("02 Main Menu", Play.Scene);
+		// Reopening the screen keeps the bought dog.
+		Assert.Equal (1, Play.Balance ("char_dog"));
 	}
 
 	[Fact]
@@ -58,6 +78,8 @@
 		// Escape reaches the menu without an extra Step, while LoadMainMenu needs one.
 		Engine.Press (KeyCode.Escape);
 		Assert.Equal ("02 Main Menu", Play.Scene);
+		// Leaving for the menu keeps the bear the login granted.
+		Assert.Equal (1, Play.Balance ("char_bear"));
 		Select ().LoadMainMenu ();
 		Engine.Step ();
 		Assert.Equal ("02 Main Menu", Play.Scene);
@@ -117,6 +139,7 @@
 		Menu ();
 		// A zero balance hides the item's balance object.
 		Assert.False (Play.Shown ("scissor_vg_balance"));
+		Assert.True (Play.Shown ("magnet_vg_balance"));
 		Assert.Equal ("2", Play.Find<Text> ("magnet_vg_text").text);
 		StoreInventory.TakeItem ("magnet_vg", 1);
 		// The text updates on TakeItem without reloading the menu.
@@ -125,6 +148,16 @@
 		// Giving scissors shows the hidden balance at once.
 		Assert.True (Play.Shown ("scissor_vg_balance"));
 		Assert.Equal ("3", Play.Find<Text> ("scissor_vg_text").text);
+
+		// Taking the last magnet hides its shown balance again, and the scissors follow the same way.
+		StoreInventory.TakeItem ("magnet_vg", 1);
+		Assert.False (Play.Shown ("magnet_vg_balance"));
+		StoreInventory.TakeItem ("scissor_vg", 3);
+		Assert.False (Play.Shown ("scissor_vg_balance"));
+		// A hidden balance comes back with the new count.
+		StoreInventory.GiveItem ("magnet_vg", 5);
+		Assert.True (Play.Shown ("magnet_vg_balance"));
+		Assert.Equal ("5", Play.Find<Text> ("magnet_vg_text").text);
 	}
 }
 
@@ -138,11 +171,13 @@
 		Engine.Load ("02 Main Menu");
 		Engine.Step ();
 		var blink = Play.Find<ButtonBlinkController> ();
-		// ChangeSprite alternates between the sprites, sprite1 then sprite2.
+		// ChangeSprite alternates between the sprites, sprite1 then sprite2 and back to sprite1.
 		blink.ChangeSprite ();
 		Assert.Same (blink.sprite1, blink.image.sprite);
 		blink.ChangeSprite ();
 		Assert.Same (blink.sprite2, blink.image.sprite);
+		blink.ChangeSprite ();
+		Assert.Same (blink.sprite1, blink.image.sprite);
 
 		// The Cursor is added beside the blink controller so it drives that object's Animator.
 		var cursor = blink.gameObject.AddComponent<Cursor> ();
@@ -154,6 +189,13 @@
 		Assert.True (animator.GetBool ("Swipe Right") && animator.GetBool ("Swipe Up") && !animator.GetBool ("Swipe Left"));
 		cursor.PlayIdleAnimation ();
 		Assert.False (animator.GetBool ("Swipe Right") || animator.GetBool ("Swipe Up"));
+
+		// After idle a swipe sets its own flag again, and the cleared Up flag stays off.
+		cursor.PlayCursorAnimation (Directions.Right);
+		Assert.True (animator.GetBool ("Swipe Right"));
+		Assert.False (animator.GetBool ("Swipe Up"));
+		cursor.PlayIdleAnimation ();
+		Assert.False (animator.GetBool ("Swipe Right"));
 	}
 
 	[Fact]
@@ -205,5 +247,15 @@
 		Assert.Equal (0, WebDemoStorage.GetLevelStars (901));
 		WebDemoStorage.SetLevelStars (901, 2);
 		Assert.Equal (2, WebDemoStorage.GetLevelStars (901));
+
+		// Stars are kept per level: level 902 stays at 0, a higher value for 901 replaces the
+		// old one, and both survive loading another scene.
+		Assert.Equal (0, WebDemoStorage.GetLevelStars (902));
+		WebDemoStorage.SetLevelStars (901, 3);
+		Assert.Equal (3, WebDemoStorage.GetLevelStars (901));
+		Engine.Load ("02 Main Menu");
+		Engine.Step ();
+		Assert.Equal (3, WebDemoStorage.GetLevelStars (901));
+		Assert.Equal (0, WebDemoStorage.GetLevelStars (902));
 	}
 }
